The monitor's start/stop handling is unreliable when calls overlap. If Start is called while Stop is still waiting for the loop thread to finish, the old loop carries on next to the new one. The same happens when a cycle stops its own monitor and the monitor is started again before that cycle returns. A Stop that arrives during a cycle can also leave a wake-up signal behind, so the next start runs its second cycle with no pause. A RunMonitorCycle that ends can also switch off a monitor that was started in the meantime.

Each start should get exactly one loop, and that loop must end only when that start is stopped. The sleep interval must hold on every start.

Today the whole lifecycle hangs on one instance-wide flag, `_isRunning`, and one instance-wide `AutoResetEvent`, `_wakeUp`. The loop thread reads `_isRunning` at the top of the loop and again after each cycle. Stop clears `_isRunning` under `_sync`, takes `_thread` and nulls it, releases the lock, sets `_wakeUp` and joins the thread. RunMonitorCycle sets the flag under the lock and clears it in a `finally` without any condition. Start, Stop, RunMonitorCycle and the loop all share the same flag and event, even when they belong to different starts.

The first problem follows from that sharing. Stop joins outside the lock. Suppose Start runs on another thread while that join is in progress. Start sees `_isRunning` false, sets it true and starts a new thread. The old thread then reaches `if (!_isRunning) break;`, sees true and keeps looping. Two threads now run ExecuteMonitorCycleCore on the same instance.

The same thing happens without any concurrency when a cycle calls Stop on its own monitor. In that case `thread == Thread.CurrentThread`, so nothing is joined. If the host starts the monitor again before the cycle returns, the old loop sees the restored flag and survives. The old thread cannot tell "my run is still active" apart from "some run is active".

The second problem is the leftover signal. `_wakeUp` is an auto-reset event that is consumed only by `WaitOne`. If Stop happens while a cycle is executing, nobody is waiting when `Set` is called. The loop then sees the cleared flag and breaks, so the event stays signalled. On the next Start, the first cycle runs at once, as intended. The following `WaitOne(MinimumMonitorCycleSleepInterval)` then returns immediately instead of after the default one minute, so a second cycle runs back to back.

The third problem is in RunMonitorCycle. While it runs, `_isRunning` is true. A Stop during that time clears the flag and logs "stopped". If Start follows, it launches a real loop. When the manual cycle finishes, its `finally` writes `_isRunning = false`. That switches the new loop off after its current cycle and makes IsRunning report false for a monitor the host believes is started.

All three problems have one cause: the stop state belongs to the instance, not to the run it is meant to stop. So I give each start its own run object, a small private nested class `MonitorRun`. It holds its own stop flag, its own wake-up (a private gate object used with `Monitor.Wait`/`PulseAll`) and the thread it owns. The instance keeps only a volatile reference `_run` to the current run. IsRunning becomes "there is a current run". Start creates a fresh run. Stop detaches the current run under the lock, then stops that run and joins that run's thread. The loop receives its own run and checks only that run, so a later Start can never revive it. A fresh run also never inherits an earlier wake-up.

I considered other fixes the code itself suggests. One is to keep the flag and call `_wakeUp.Reset()` in Start. That cures only the stale signal. Another is a generation counter compared in the loop. That would work for the loop but leaves the wake-up shared. I also looked at a per-run `ManualResetEvent`, but then someone has to dispose it. The loop thread can see the stop flag and exit before Stop gets to `Set`, so disposing it in the thread races with Stop. A plain object with `Monitor.Wait(gate, timeout)` needs no disposal. Setting the flag and pulsing under the same gate also closes the gap between "check flag" and "start waiting". `WaitForStop` returns the flag after waiting, so the loop can break as soon as it is woken by a stop.

RunMonitorCycle also gets its own run, with no thread. Its `finally` clears `_run` only if `_run` is still that run. If a Stop and then a Start happened meanwhile, the new run is left alone. Calling Stop during a manual cycle still works: it detaches the run, finds a null thread and does not join. The old code also had a null `_thread` at that point, so the caller sees the same result.

The guard in RunMonitorCycle changes from `_isRunning` to `_run != null`. It throws the same InvalidOperationException with the same text. Start's early `return true` for an already started monitor keeps its behaviour through the same check.

Some things stay as they are. Prepare still runs under `_sync` before anything is published, and a failed sign-in or licence check still returns false without publishing a run. The thread is still a background thread named after ServiceName. The "stopped" log line is written as before. Stop on a monitor that is not running still returns without logging. The XML comment on IsRunning still holds: after Stop, IsRunning is false. One limit remains. A cycle that polls IsRunning after a Stop-then-Start will see the new run's true. It no longer matters for the loop, which ends at its own run's stop check.

Here is an example with the default one-minute interval. A cycle is executing when Stop is called. Today the flag goes false, `_wakeUp` becomes signalled with no waiter, and the loop breaks. After a later Start, cycle one runs, then `WaitOne` returns at once, and cycle two starts within milliseconds. With the new code, Stop pulses the old run's gate. The new Start builds a run whose flag is false and which has no pending pulse. After cycle one, `WaitForStop` blocks for the full minute unless that run is stopped.

A second example is a Start issued while Stop is joining. Today the old loop observes `_isRunning == true` and continues, giving two loops. With the new code, the old loop's run has already been stopped. Its `WaitForStop` returns true, or its `IsStopped` check fails, so it exits, and only the new run's thread continues.

Some callers matter here. The host builds an array of monitors and drives each one. Tests build a monitor subclass with Credentials already set and exercise it, probably through RunMonitorCycle. None of them touch the private fields, and every public member keeps its signature. RunLoop, `_thread`, `_isRunning` and `_wakeUp` are all private, so replacing them affects nothing outside the class.

Tests should cover four cases. First, Stop from inside ExecuteMonitorCycleCore followed by an immediate Start leaves exactly one thread executing cycles, which can be checked with a counter of concurrent entries. Second, Stop during a cycle followed by Start does not run a second cycle before the interval, using an override of MinimumMonitorCycleSleepInterval in the subclass. Third, Stop and then Start issued while a RunMonitorCycle is in progress leaves IsRunning true after the manual cycle ends. Fourth, Stop still returns only after the running cycle has finished.

@@ -19,9 +19,7 @@
     public abstract class MonitorServiceSessionBase
     {
         private readonly object _sync = new object();
-        private readonly AutoResetEvent _wakeUp = new AutoResetEvent(false);
-        private Thread _thread;
-        private volatile bool _isRunning;
+        private volatile MonitorRun _run;
         private volatile bool _isRequestedMonitorCycle;
 
         public abstract string ServiceName { get; }
@@ -54,7 +52,7 @@
         /// </summary>
         public bool IsRunning
         {
-            get { return _isRunning; }
+            get { return _run != null; }
         }
 
         /// <summary>
@@ -86,15 +84,16 @@
         {
             lock (_sync)
             {
-                if (_isRunning)
+                if (_run != null)
                     return true;
                 if (!Prepare())
                     return false;
-                _isRunning = true;
-                _thread = new Thread(RunLoop);
-                _thread.IsBackground = true;
-                _thread.Name = ServiceName;
-                _thread.Start();
+                MonitorRun run = new MonitorRun();
+                run.Thread = new Thread(() => RunLoop(run));
+                run.Thread.IsBackground = true;
+                run.Thread.Name = ServiceName;
+                _run = run;
+                run.Thread.Start();
             }
             return true;
         }
@@ -105,16 +104,16 @@
         /// </summary>
         public void Stop()
         {
-            Thread thread;
+            MonitorRun run;
             lock (_sync)
             {
-                if (!_isRunning)
+                run = _run;
+                if (run == null)
                     return;
-                _isRunning = false;
-                thread = _thread;
-                _thread = null;
-            }
-            _wakeUp.Set();
+                _run = null;
+            }
+            run.Stop();
+            Thread thread = run.Thread;
             if (thread != null && thread != Thread.CurrentThread)
                 thread.Join();
             Log.Info("{0} stopped.", ServiceName);
@@ -126,13 +125,14 @@
         /// </summary>
         public bool RunMonitorCycle(bool isRequested)
         {
+            MonitorRun run = new MonitorRun();
             lock (_sync)
             {
-                if (_isRunning)
+                if (_run != null)
                     throw new InvalidOperationException(ServiceName + " is already running.");
                 if (!Prepare())
                     return false;
-                _isRunning = true;
+                _run = run;
             }
             try
             {
@@ -140,7 +140,12 @@
             }
             finally
             {
-                _isRunning = false;
+                // Only end this cycle's own run: a Stop and Start meanwhile may have begun another.
+                lock (_sync)
+                {
+                    if (_run == run)
+                        _run = null;
+                }
             }
             return true;
         }
@@ -199,14 +204,13 @@
                 .Select(f => f.GetValue(null)).OfType<LicenseItemName>().FirstOrDefault(i => i.Name == name);
         }
 
-        private void RunLoop()
-        {
-            while (_isRunning)
+        private void RunLoop(MonitorRun run)
+        {
+            while (!run.IsStopped)
             {
                 RunCycle(false);
-                if (!_isRunning)
+                if (run.WaitForStop(MinimumMonitorCycleSleepInterval))
                     break;
-                _wakeUp.WaitOne(MinimumMonitorCycleSleepInterval);
             }
         }
 
@@ -228,5 +232,53 @@
                 _isRequestedMonitorCycle = false;
             }
         }
+
+        /// <summary>
+        /// One start (or one RunMonitorCycle) of the monitor, with its own stop flag and wake-up,
+        /// so that a later start never revives, cuts short or inherits the signal of an earlier one.
+        /// </summary>
+        private sealed class MonitorRun
+        {
+            private readonly object _gate = new object();
+            private bool _isStopped;
+
+            /// <summary>
+            /// The thread running the loop; null for a RunMonitorCycle run.
+            /// </summary>
+            public Thread Thread { get; set; }
+
+            public bool IsStopped
+            {
+                get
+                {
+                    lock (_gate)
+                    {
+                        return _isStopped;
+                    }
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_gate)
+                {
+                    _isStopped = true;
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            /// <summary>
+            /// Sleeps until the timeout passes or the run is stopped; true when it is stopped.
+            /// </summary>
+            public bool WaitForStop(TimeSpan timeout)
+            {
+                lock (_gate)
+                {
+                    if (!_isStopped)
+                        Monitor.Wait(_gate, timeout);
+                    return _isStopped;
+                }
+            }
+        }
     }
 }
